Deferred refreshes in the composite instance editor can be lost or narrowed. If a background tab already waits for a refresh of one element and a refresh of the whole view is then requested, the tab still refreshes only that element when selected; in the opposite order the whole-view request is forgotten. Also, if the application goes idle while the document is still saving, changes queued during the save are never shown, and later saves cannot recover. A selected tab should reflect everything requested since its last refresh, and changes made during a save should appear once it ends.

The control defers refreshes in two situations. Editors that are not active get an entry in m_PendingRefreshOnSelected, which runs when their tab is selected, and elements changed during a save are collected in m_PendingRefreshAfterSave until the application goes idle. Both stores answer the same question, namely where the eventual refresh has to start, yet each answers it with its own code. Both answers have a hole through which a refresh disappears without any error.

The tab store goes wrong around null. PatternVirtualPartEditor calls RefreshView with no argument, and I take that to be the null request, meaning the whole view. The present branch handles a null arriving on top of a waiting element by writing the waiting element back, so the broader request is thrown away. When the waiting value is itself null, the condition that demands a non-null pendingFrom fails and the else branch overwrites it with the newer, narrower element.

Take a background editor whose entry holds element X, followed by a null request. Under the present lines the entry is still X, and selecting the tab calls RefreshView with X. In the reverse order, null is stored first and then X replaces it, so the tab again refreshes from X only. Everything outside X stays as it was last drawn, although the whole view was asked for.

The second hole is in ApplicationIdle_RefreshViewAfterSave. It removes itself from Application.Idle before it looks at IsSaving, and it does all its work only when the save is over. If an idle moment falls inside the save, which is possible whenever saving lets messages through, the handler is gone and the queued elements remain in the list untouched.

What makes this worse than one late refresh is the subscription rule in CommandManager_AfterCommand. It subscribes only when the list count is 0. Suppose element E is queued, so the count is 1, and idle arrives while IsSaving is true. The handler leaves, the count stays 1, and the next element changed during a save finds a non-empty list and does not subscribe either. From then on nothing queued through that path is ever displayed in this control.

I want both stores to share one notion of a pending refresh, so I am introducing a small private nested class, PendingRefresh, that merges requests as they arrive. It has to distinguish having no request from having a request for the whole view, because both would otherwise be null. IsEmpty carries the first fact and From carries the start element. That distinction is what a plain dictionary value or a bare element field makes easy to get wrong.

The merging rule is short. The first request is taken as it is, two elements become their common root exactly as the tab code computes it today, and any combination involving null yields null. With the example above, X followed by null gives a null From, and null followed by X also gives null, so the selected tab is refreshed as a whole in both orders. Two plain elements X and Y still give the node that GetCommonRootNode returns for them.

If GetCommonRootNode returns null because two elements share no root, the pending request becomes a whole-view one and stays that way. Today a later element would replace that null and narrow the refresh. Widening is the safe direction here, since the cost is some extra drawing while the other direction leaves stale content on screen.

I considered only patching the two null branches in RefreshView and moving the unsubscribe line in the idle handler. That would fix the symptoms, but the save queue would still hand its raw list to the collection constructor, with no rule of its own for a null element. Putting the rule in one type means a request is treated alike whether it waits for a tab or for a save.

For the idle handler I keep the subscription alive while the save is running: it returns early and is asked again at the next idle moment. Resubscribing from somewhere when the save completes would need a reliable signal for that moment, and the idle event already serves. Once the save has ended, the handler unsubscribes, copies From, clears the store and only then refreshes. If that refresh somehow leads to another deferred change, the store is empty and a fresh subscription can be made.

With E queued and idle arriving twice, first during the save and then after it, the present lines drop the subscription on the first call and never refresh. Under the new lines the first call returns with the request intact, and the second refreshes from E. When there is no site or document any more, or the control is disposed, the request is dropped instead of refreshed, and the store is left empty so it cannot block a later subscription.

One difference in the save path deserves care. The elements used to be reduced to a root all at once after the save, and now they are reduced pairwise as each is queued, with a single element used directly. For a tree the common root of roots should be the same node, and the tab store already merges in pairs, so I do not expect a visible change. Whether GetCommonRootNode treats an element paired with itself or with its own ancestor as expected still has to be checked, though the tab path depends on the same behaviour now.

Release also needs a small addition. It already takes the idle handler off, but it leaves both stores filled, so requests for editors that are being released linger, and a non-empty save queue would keep the subscription check from passing if the control were initialized again. Clearing both right after unsubscribing closes that. The public members keep their signatures, so PatternVirtualPartEditor and TestChatbotEditorControl need no change; what they may notice is a background tab refreshing more than before.

Tests should use stub editors that record the element passed to RefreshView. The cases I want pinned are an element followed by null, null followed by an element, and two elements merging to their common root, each checked after selecting the background tab, plus a check that selecting it again triggers no second refresh. For saving, a stubbed document should report IsSaving as true on the first idle call and false on the second, with exactly one refresh on the second. A further save afterwards should queue and refresh normally, which is the part that fails today.

@@ -5,7 +5,8 @@
  * initializes every editor with one shared element factory, and finally attaches the instance to
  * the undo/redo command manager that all editors share. After each command, the active editor
  * refreshes at once and the other editors get a pending refresh that runs when their tab is
- * selected. Refreshes that arrive while the document is saving wait until the application is idle.
+ * selected. Refreshes that arrive while the document is saving wait until the save has ended and
+ * the application is idle.
  * Release and Dispose unhook the events and release the editors, the helper entry and the command
  * manager.
  */
@@ -299,11 +300,11 @@
 		{
 			m_ActiveTab = (IPatternEditor)CurrentTab.Tag;
 
-			PatternInstanceElement from;
-
-			if (m_PendingRefreshOnSelected.TryGetValue(m_ActiveTab, out from))
-			{
-				m_ActiveTab.RefreshView(from);
+			PendingRefresh pending;
+
+			if (m_PendingRefreshOnSelected.TryGetValue(m_ActiveTab, out pending))
+			{
+				m_ActiveTab.RefreshView(pending.From);
 				m_PendingRefreshOnSelected.Remove(m_ActiveTab);
 			}
 
@@ -351,16 +352,53 @@
 		}
 
 		/// <summary>
-		/// Deferred refresh start element for each editor that is not active. An entry is applied
-		/// and removed when its tab is selected.
-		/// </summary>
-		private readonly IDictionary<IPatternEditor, PatternInstanceElement> m_PendingRefreshOnSelected =
-			new Dictionary<IPatternEditor, PatternInstanceElement>();
-		/// <summary>
-		/// Elements changed by commands while the document was saving. They are merged into one
-		/// refresh on the next idle.
-		/// </summary>
-		private readonly List<PatternInstanceElement> m_PendingRefreshAfterSave = new List<PatternInstanceElement>();
+		/// One deferred refresh, merged from all the requests it receives. A null From stands for
+		/// the whole view, and no later request narrows it; IsEmpty tells it from no request.
+		/// </summary>
+		private sealed class PendingRefresh
+		{
+			public bool IsEmpty { get; private set; } = true;
+
+			public PatternInstanceElement From { get; private set; }
+
+			public void Add(PatternInstanceElement from)
+			{
+				if (this.IsEmpty)
+				{
+					this.IsEmpty = false;
+					this.From = from;
+				}
+				else if (this.From != null && from != null)
+				{
+					PatternInstanceElementCollection coll = new PatternInstanceElementCollection();
+					coll.Add(this.From);
+					coll.Add(from);
+					this.From = coll.GetCommonRootNode();
+				}
+				else
+				{
+					this.From = null;
+				}
+			}
+
+			public void Clear()
+			{
+				this.IsEmpty = true;
+				this.From = null;
+			}
+		}
+
+		/// <summary>
+		/// Deferred refresh for each editor that is not active. An entry is applied and removed
+		/// when its tab is selected.
+		/// </summary>
+		private readonly IDictionary<IPatternEditor, PendingRefresh> m_PendingRefreshOnSelected =
+			new Dictionary<IPatternEditor, PendingRefresh>();
+		/// <summary>
+		/// Changes made by commands while the document was saving. They are merged into one
+		/// refresh on the first idle after the save.
+		/// </summary>
+		private readonly PendingRefresh m_PendingRefreshAfterSave = new PendingRefresh();
 
 		public void LoadDocument(PatternBase patternBase)
 		{
@@ -394,29 +432,13 @@
 			{
 				if (editor != m_ActiveTab)
 				{
-					PatternInstanceElement pendingFrom;
-					// If a non-null pending element exists and a null request arrives, the pending
-					// element is kept. Two non-null elements are merged into their collection's
-					// common root node. With no pending entry, or a null pending entry, the new
-					// request is stored as it is.
-					if (m_PendingRefreshOnSelected.TryGetValue(editor, out pendingFrom) && pendingFrom != null)
+					PendingRefresh pending;
+					if (!m_PendingRefreshOnSelected.TryGetValue(editor, out pending))
 					{
-						if (from == null)
-						{
-							m_PendingRefreshOnSelected[editor] = pendingFrom;
-						}
-						else
-						{
-							PatternInstanceElementCollection coll = new PatternInstanceElementCollection();
-							coll.Add(pendingFrom);
-							coll.Add(from);
-							m_PendingRefreshOnSelected[editor] = coll.GetCommonRootNode();
-						}
+						pending = new PendingRefresh();
+						m_PendingRefreshOnSelected[editor] = pending;
 					}
-					else
-					{
-						m_PendingRefreshOnSelected[editor] = from;
-					}
+					pending.Add(from);
 				}
 			}
 		}
@@ -472,14 +494,14 @@
 		}
 
 		/// <summary>
-		/// While saving, the first queued element subscribes to Application.Idle. The zero-count
+		/// While saving, the first queued element subscribes to Application.Idle. The IsEmpty
 		/// check keeps later elements from subscribing the handler again.
 		/// </summary>
 		void CommandManager_AfterCommand(object sender, EventArgs<PatternInstanceElement> e)
 		{
 			if (m_Site.Document.IsSaving)
 			{
-				if (m_PendingRefreshAfterSave.Count == 0)
+				if (m_PendingRefreshAfterSave.IsEmpty)
 				{
 					Application.Idle += ApplicationIdle_RefreshViewAfterSave;
 				}
@@ -492,23 +514,23 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes first, so the handler runs once per subscription. The queued elements are
-		/// collapsed to their common root, and the list is cleared before the refresh.
+		/// Stays subscribed while the save is still running, so an early idle loses nothing. After
+		/// the save it unsubscribes and clears the pending refresh before running it.
 		/// </summary>
 		void ApplicationIdle_RefreshViewAfterSave(object sender, EventArgs e)
 		{
+			bool hasDocument = m_Site?.Document != null;
+			if (hasDocument && m_Site.Document.IsSaving)
+				return;
+
 			Application.Idle -= ApplicationIdle_RefreshViewAfterSave;
 
-			if (m_Site?.Document != null && !m_Site.Document.IsSaving)
-			{
-				PatternInstanceElement root = new PatternInstanceElementCollection(m_PendingRefreshAfterSave).GetCommonRootNode();
-
-				m_PendingRefreshAfterSave.Clear();
-
-				if (!this.IsDisposed)
-				{
-					this.RefreshView(root);
-				}
+			PatternInstanceElement from = m_PendingRefreshAfterSave.From;
+			m_PendingRefreshAfterSave.Clear();
+
+			if (hasDocument && !this.IsDisposed)
+			{
+				this.RefreshView(from);
 			}
 		}
 
@@ -730,6 +752,9 @@
 		{
 			Application.Idle -= ApplicationIdle_RefreshViewAfterSave;
 
+			m_PendingRefreshAfterSave.Clear();
+			m_PendingRefreshOnSelected.Clear();
+
 			AllowDrop = false;
 			if (m_UltraTabControl != null)
 			{
